The multicast sender and receiver can only be told a group and a port, so the system alone decides which network adapter carries the traffic. On a machine with several adapters, that choice can land on the wrong network, and messages go out or are awaited where the other side is not.

Let callers of either class optionally name the adapter by its local IPv4 address, and have sending and group membership follow it. An address of another family should be refused at construction with a clear error. Callers that give only group and port must see no difference.

Both classes take a group and a port and nothing else. The sender's Open creates a plain UdpClient, and the receiver's Open binds to IPAddress.Any and then calls JoinMulticastGroup with the group alone. At no point does anyone say which network adapter is meant, so the operating system picks one, normally from its routing table. On a machine with one adapter that is fine.

On a machine with a wired network, a wireless one and perhaps a virtual adapter, that pick is a guess. Multicast differs from ordinary traffic here: the destination is a group, not a host on a known subnet, so the address does not tell the system which network the caller has in mind. The sender may put its datagrams on one network while the receiver has joined on another, and neither side gets an error. It simply looks like silence, which is a bad way for a messaging class to fail.

Each side needs its own remedy, because sending and joining are separate decisions in the socket layer. For the receiver, UdpClient already has a JoinMulticastGroup overload that takes a local address next to the group, which is exactly the missing piece. For the sender, the matching setting is the MulticastInterface socket option at the IP level, which accepts the four bytes of the adapter's IPv4 address. The receiver already sets a socket option through _client.Client, so this fits the way the code works.

The tempting alternative is to bind to the adapter's address. For the sender, binding fixes the source address but is not a dependable way of choosing the outgoing adapter for multicast on every platform; the option exists for that purpose. For the receiver, binding to a specific unicast address instead of IPAddress.Any can stop group datagrams from arriving at all on some systems, since they are addressed to the group. So I leave Bind exactly as it is and touch only the join.

For the shape of the API, I add a second constructor to each class with a third string argument, localAddress. A string matches how the group is passed, and both sides read it in the same manner. The existing two-argument constructors stay as real constructors and pass null on, rather than becoming one constructor with a default value, so already compiled callers keep working too. The helper in SbfMulticastHelper.cs constructs both halves; it probably passes just group and port, and it goes on compiling and behaving as it does. A property settable after construction would be weaker, because a value assigned after Open would have no effect.

Null has to mean precisely today's behaviour. In the sender, the option is set only when an address was given, so otherwise Open does nothing beyond creating the client. In the receiver, the single-argument join stays as the branch for null. I could replace null with IPAddress.Any and always use the longer overload, which should amount to the same thing, but keeping the present call makes it obvious that nothing moves for existing users.

The family of the address needs a check. UdpClient's parameterless constructor creates an IPv4 socket, so an IPv6 local address can never work. Unchecked, it would surface only in Open, as a socket error that hardly explains itself. A small internal class parses the optional address for both halves and throws an ArgumentException naming localAddress when the family is not InterNetwork. Text that is no address at all fails in IPAddress.Parse with its FormatException, just as a malformed group does now.

Take "127.0.0.1" as an example, for someone who wants traffic kept on the loopback adapter. Under the present lines there is no parameter for it: the sender's Open yields a socket with the system's default adapter, and the receiver joins with the group only. Under the new lines the sender sets MulticastInterface to the bytes 127, 0, 0, 1, and the receiver calls JoinMulticastGroup with the group and that address. With "::1" the new constructors throw at once, and with null they behave as the two-argument ones do.

Two limits belong in the comments or in a reader's mind. The receiver's address decides where the group is joined; it is not a filter, because the socket stays bound to every address, and another membership on the same machine may still let datagrams through on some systems. Also, when both halves run on one machine, they should be given the same adapter, since locally looped copies follow the adapter they are sent on.

A test can pin down the constructors without a network: an IPv6 address gives an ArgumentException from both classes, and null is accepted. After the sender's Open with a loopback address, sending to a receiver opened on the same address should deliver the text, on a platform where loopback supports multicast. A two-argument pair should be exercised as well, to hold the default path steady. Choosing between two real adapters still has to be checked by hand on a suitable machine.

@@ -3,7 +3,8 @@
  * it as one datagram to a fixed group and port. The receiver binds that port, joins the group, and
  * hands each datagram back as a decoded string, with its sender, from a background thread. Each
  * half must be opened before use: Open creates the socket, and a Send or Start called before it
- * runs on a null client.
+ * runs on a null client. Either half can be tied to one network adapter by giving that adapter's
+ * local IPv4 address; without one, the system picks the adapter.
  */
 using System;
 using System.Net;
@@ -14,21 +15,60 @@
 namespace Valdera.Kernel.Proxy
 {
     /// <summary>
+    /// Reads the optional local address that ties a sender or receiver to one network adapter.
+    /// </summary>
+    internal static class SbfMulticastAdapter
+    {
+        public static IPAddress Parse(string localAddress)
+        {
+            if (localAddress == null)
+            {
+                return null;
+            }
+            IPAddress address = IPAddress.Parse(localAddress);
+            // Both halves use IPv4 sockets, so an address of another family could only fail later,
+            // in Open.
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException("The local address must be an IPv4 address.", nameof(localAddress));
+            }
+            return address;
+        }
+    }
+
+    /// <summary>
     /// Sends UTF-8 text datagrams to a multicast group.
     /// </summary>
     public class SbfUdpMulticastSender
     {
         private readonly IPEndPoint _endPoint;
+        private readonly IPAddress _localAddress;
         private UdpClient _client;
 
         public SbfUdpMulticastSender(string group, int port)
+            : this(group, port, null)
+        {
+        }
+
+        /// <summary>
+        /// Sends through the adapter that has the given local IPv4 address; null leaves the choice
+        /// to the system.
+        /// </summary>
+        public SbfUdpMulticastSender(string group, int port, string localAddress)
         {
             _endPoint = new IPEndPoint(IPAddress.Parse(group), port);
+            _localAddress = SbfMulticastAdapter.Parse(localAddress);
         }
 
         public void Open()
         {
             _client = new UdpClient();
+            if (_localAddress != null)
+            {
+                // This option chooses the outgoing adapter for multicast; binding to the address
+                // would not do so reliably.
+                _client.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, _localAddress.GetAddressBytes());
+            }
         }
 
         public void Send(string message)
@@ -63,12 +103,23 @@
 
         private readonly IPAddress _group;
         private readonly int _port;
+        private readonly IPAddress _localAddress;
         private UdpClient _client;
 
         public SbfUdpMulticastReceiver(string group, int port)
+            : this(group, port, null)
+        {
+        }
+
+        /// <summary>
+        /// Joins the group on the adapter that has the given local IPv4 address; null leaves the
+        /// choice to the system.
+        /// </summary>
+        public SbfUdpMulticastReceiver(string group, int port, string localAddress)
         {
             _group = IPAddress.Parse(group);
             _port = port;
+            _localAddress = SbfMulticastAdapter.Parse(localAddress);
         }
 
         public void Open()
@@ -78,7 +129,16 @@
             // the port.
             _client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
             _client.Client.Bind(new IPEndPoint(IPAddress.Any, _port));
-            _client.JoinMulticastGroup(_group);
+            if (_localAddress == null)
+            {
+                _client.JoinMulticastGroup(_group);
+            }
+            else
+            {
+                // The address decides where the group is joined. It is not a filter: the socket
+                // stays bound to every local address.
+                _client.JoinMulticastGroup(_group, _localAddress);
+            }
         }
 
         public void Start()
